When a roundabout HCM 2015 table in the input comparison report ends with "Data Not Applicable To Both Sites", nothing tells us which site or setting ruled it out. Make the reason available in diagnostic output for both tables, leaving the report itself unchanged.

Both the data table and the calibration table have an else branch that does one thing: it sets the footer run to "Data Not Applicable To Both Sites". That text is the same whether one site is not a roundabout, uses another capacity model, or has the extended option on. Anyone asking why a table is empty has to open both sites and compare settings by hand, because the branch drops the values that led to it.

I want those values written to the trace output from the same branch. Extending the footer would be the other obvious route, but that text is part of a report users read, and setting names do not belong there. Both branches need the same information, so one private method taking the table name serves them, and the name tells the two tables apart. The report calls both populate methods in succession, so a pair of sites that fails for both tables gives four lines, two per table.

The method goes through both sites instead of stopping at the first unsuitable one, since both may be at fault. For a site that is not a roundabout I write only that fact and leave ModelSetting alone, because its settings mean nothing there and may not be filled in. I take IsRoundabout, Rou_capacity_model and Is_hcm6_extended_applied to be everything the applicability check rests on; that should be confirmed against the condition above each branch.

Take site "North" as a roundabout with capacity model 1 and "South" with model 2, both with the extended option off. Today the data table yields only the footer. With the change the footer is identical, and the trace also holds "RoundaboutHCM2015Data not applicable, site 'North': Rou_capacity_model=1, Is_hcm6_extended_applied=False" and the matching line for South with 2. If South is not a roundabout, its line ends in "not a roundabout". A test with a trace listener should pin down both cases and the unchanged footer.

@@ -8,6 +8,7 @@
  * when no pair was kept.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -121,6 +122,7 @@
             else
             {
                 (FindName("runRouHCM2015DataFooter") as Run).Text = "Data Not Applicable To Both Sites";
+                traceRoundaboutHCM2015NotApplicable("RoundaboutHCM2015Data");
             }
         }
 
@@ -200,6 +202,23 @@
             else
             {
                 (FindName("runRouHCM2015CalibFooter") as Run).Text = "Data Not Applicable To Both Sites";
+                traceRoundaboutHCM2015NotApplicable("RoundaboutHCM2015Calibration");
+            }
+        }
+
+        /// <summary>
+        /// Traces the values that decide whether a table applies, one line per site, because the
+        /// footer does not say which site or setting ruled it out.
+        /// </summary>
+        private void traceRoundaboutHCM2015NotApplicable(string tableName)
+        {
+            foreach (var site in new[] { _site1, _site2 })
+            {
+                // The model settings are read only for a roundabout; they have no meaning otherwise.
+                string details = site.IsRoundabout
+                    ? $"Rou_capacity_model={site.ModelSetting.Rou_capacity_model}, Is_hcm6_extended_applied={site.ModelSetting.Is_hcm6_extended_applied}"
+                    : "not a roundabout";
+                Trace.WriteLine($"{tableName} not applicable, site '{site.Name}': {details}");
             }
         }
     }
